The automatic camera switch only avoids the spot that is on screen right now. It can therefore bounce between the same two spots several times in a row while other spots on the stage go unused, which makes a long song look repetitive.

The random switch should also stay away from the last few spots it has shown, as far as the number of available spots allows. With very few spots it must still pick one, and it must never stall. Each time the level begins, the choice should start with no memory of earlier spots.

The random camera switch draws a type from RandomCameraBasket and then an index within that type, and it repeats the draw while the pair equals CurrentCameraSpot_Type and CurrentCameraSpot_Index. That comparison is the only filter. Once the camera has moved on, nothing remembers where it was, so the spot it has just left is as likely to come up as any other. A sequence such as A, B, A, B passes every check, and a viewer sees two angles alternating while the rest wait.

What is missing is a short memory of spots already shown. I keep it as a list of type and index pairs, oldest first, limited by RecentCameraSpotMax, which I set to 4. The pair has to hold both parts because an index only means something inside its type: index 0 of one type and index 0 of another are different places. KeyValuePair from the generic collections namespace does this without a new class.

The obvious danger is the loop itself. It draws at random until something passes, so if the memory covered every spot in the basket it would never end. Excluding a fixed four spots would do exactly that in a basket of four or fewer once they have all been shown. So the number of remembered spots that count is worked out for each switch: I add up the spots of all types in the basket and take the smaller of RecentCameraSpotMax and half that total, rounded down. At least half of the spots are then outside the remembered set, so the draw stays random and does not turn into a fixed rotation.

Take a basket with three types, A, B and C, of two spots each. The camera has shown A 0, then B 1, and now shows C 0. Under the present condition a draw of A 0 is accepted, because it differs from C 0, and so is B 1. With the memory, the total is six, half of it is three, and the smaller of 4 and 3 is 3. The last three entries are A 0, B 1 and C 0, so all of those are drawn again, and the next view is one of A 1, B 0 or C 1.

Now take three types with a single spot each. Half of three rounds down to 1, so only the latest entry counts, and that is normally the current spot. The result is what the present loop gives: either of the other two may follow. I accept that a back-and-forth remains possible there. Excluding two of three would leave one choice every time, and a predictable circle is no better than an occasional repeat.

I keep the existing comparison with the current spot beside the new one and do not fold it into the memory. It is what makes the loop run the first time, since the new values start out equal to the current ones. It also still holds if the current spot is ever set without going through the memory, which is possible because CurrentCameraSpot_Type and CurrentCameraSpot_Index are probably open to derived levels; the tests do have a class that inherits from LevelRunningBase. With three or more spots, half the total plus the current one still leaves something to draw.

Spots are remembered where the current type and index are assigned, just before the spot is activated. Recording them there, and not in the random switch, means a spot chosen directly by type and index also counts as seen. Such a direct request is not filtered: the memory influences only the random draw. When a spot comes round again its older entry is dropped before it is added at the end, so the list never holds the same place twice and four entries mean four different views.

The alternative I considered is a shuffled list of every spot, played through before reshuffling. It would guarantee full coverage, but the basket is refilled for each switch and its types can probably change with who is playing, so a prepared order would often be stale. It would also weight the draw by spot, while today a type is drawn first and a type with many spots is no more likely than one with few. The memory leaves that two-step draw as it is.

Begin already puts the camera state back, with the index at -1, the type at StageCenter and SwitchCameraTimer at 0, so clearing the memory belongs there too. The main loop calls Begin with the Start presser as before, and no signature changes. A resumed level may therefore show a spot it showed shortly before the pause, which is acceptable because the view starts over anyway.

A test should use a derived level with a known set of spots, run many random switches and check that no spot returns while it is among the entries that count. A second case with three single-spot types should confirm that each switch finishes and moves the camera. A third should call Begin again and check that the earlier spots are open once more. Checking the rule and not a particular sequence keeps these tests free of any dependence on the random seed.

@@ -184,6 +184,16 @@
 private int SwitchCamera_All_Index=-1;
 
 /// <summary>
+/// Most camera spots that the random switch remembers and avoids. Fewer count when the basket holds
+/// few spots.
+/// </summary>
+static int RecentCameraSpotMax=4;
+/// <summary>
+/// Type and index of the spots shown last, oldest first, each spot at most once.
+/// </summary>
+private List<KeyValuePair<CameraSpotTypes, int>> RecentCameraSpots=new List<KeyValuePair<CameraSpotTypes, int>>();
+
+/// <summary>
 /// Moves the new character's particle machine to that character, restarts it and enables it; a
 /// negative NewIndex, as passed on deactivation, does nothing.
 /// </summary>
@@ -236,6 +246,7 @@
 CurrentCameraSpot_Index=-1;
 CurrentCameraSpot_Type=CameraSpotTypes.StageCenter;
 SwitchCameraTimer=0;
+RecentCameraSpots.Clear();
 
 PyroActive=false;
 
@@ -681,9 +692,18 @@
 int NewCamSpotIndex=CurrentCameraSpot_Index;
 CameraSpotTypes NewCamSpotType=CurrentCameraSpot_Type;
 
+int SpotCount=0;
+foreach(CameraSpotTypes Type in RandomCameraBasket) {
+	SpotCount+=CameraSpots[Type].Count;
+}
+
+// At most half of the available spots are avoided, so the loop below always has spots left to draw.
+int Lookback=Math.Min(RecentCameraSpotMax, SpotCount/2);
+
 // The loop runs at least once and repeats until it draws a type and index pair that differs from
-// the current spot.
-while(NewCamSpotIndex==CurrentCameraSpot_Index && NewCamSpotType==CurrentCameraSpot_Type)
+// the current spot and from the recent ones.
+while((NewCamSpotIndex==CurrentCameraSpot_Index && NewCamSpotType==CurrentCameraSpot_Type)
+	|| IsRecentCameraSpot(NewCamSpotType, NewCamSpotIndex, Lookback))
 {
 	NewCamSpotType=RandomCameraBasket[Random.Next(RandomCameraBasket.Count)];
 	NewCamSpotIndex=Random.Next(CameraSpots[NewCamSpotType].Count);
@@ -691,6 +711,41 @@
 // Instant is passed as true only when the type changes and NoInstant is false; a spot of the same
 // type gets false.
 SwitchCamera(NewCamSpotType, NewCamSpotIndex, !NoInstant && !(NewCamSpotType==CurrentCameraSpot_Type));
+}
+
+/// <summary>
+/// True when the spot is among the last Lookback remembered spots.
+/// </summary>
+private bool IsRecentCameraSpot(CameraSpotTypes SpotType, int SpotIndex, int Lookback)
+{
+int Oldest=Math.Max(0, RecentCameraSpots.Count-Lookback);
+
+for(int f=Oldest; f<RecentCameraSpots.Count; f++) {
+	if(RecentCameraSpots[f].Key==SpotType && RecentCameraSpots[f].Value==SpotIndex) {
+		return true;
+	}
+}
+
+return false;
+}
+
+/// <summary>
+/// Puts the spot at the end of the memory, drops its older entry and forgets the oldest spot once
+/// the memory is over its limit.
+/// </summary>
+private void RememberCameraSpot(CameraSpotTypes SpotType, int SpotIndex)
+{
+for(int f=RecentCameraSpots.Count-1; f>=0; f--) {
+	if(RecentCameraSpots[f].Key==SpotType && RecentCameraSpots[f].Value==SpotIndex) {
+		RecentCameraSpots.RemoveAt(f);
+	}
+}
+
+RecentCameraSpots.Add(new KeyValuePair<CameraSpotTypes, int>(SpotType, SpotIndex));
+
+if(RecentCameraSpots.Count>RecentCameraSpotMax) {
+	RecentCameraSpots.RemoveAt(0);
+}
 }
 
 List<CameraSpot> AllSpots=null;
@@ -745,6 +800,7 @@
 // against the new spot from then on.
 CurrentCameraSpot_Type=NewType;
 CurrentCameraSpot_Index=NewIndex;
+RememberCameraSpot(NewType, NewIndex);
 
 CameraSpots[CurrentCameraSpot_Type][CurrentCameraSpot_Index].Activate(GameInstance, Instant);
 CurrentShadowCenter.SetValue(CameraSpots[CurrentCameraSpot_Type][CurrentCameraSpot_Index].ShadowCenter);
